An SNMPv3 profile can be invalid without giving any overall reason. Its object-level error is always null, even when the title, user name or a password is wrong, so a consumer that wants to explain why a profile cannot be accepted has to query every field itself.

The object-level error should report all current problems together, one per line in a fixed order, without repeating identical text, and stay null for a valid profile. Password validity and password messages should follow one shared minimum length, so they cannot drift apart. Existing field messages and validity results must not change.

The profile implements IDataErrorInfo, which has two halves: a per-column indexer and an object-level Error. Today Error is a constant null, and its comment says openly that every message comes from the indexer. IsValid can therefore be false while the member meant to describe the whole object claims there is nothing to say.

That matters because IsValid is only a flag. A window that refuses to accept a profile can tell that something is wrong, but to explain it the window has to know which columns carry rules and ask for each in turn. That knowledge belongs in the profile, which already owns both the rules and the texts.

The second awkward point sits directly underneath. The minimum password length is a bare 8 in IsAuthenticationPasswordValid, again in IsPrivacyPasswordValid, and once more in each of the two message getters. The getters are near copies: check the flag, pick the required text if the effective password is null or empty, otherwise test the length a second time and pick the length text. If one literal moves without the others, a flag can say invalid while its message stays empty. An overall report built on those messages would then be blank for an invalid profile, so I want this settled as part of the same work.

For the length, I introduce a single constant, MinPasswordLength, and let both flags compare against it. I keep the flags in their present shape, including the null-conditional comparison, because a missing password has to keep coming out as false when a protocol is set. The resource UIMin8PasswordLengthText carries the number in its own name, so I note beside the constant that the wording has to match. The constant cannot change that text.

For the messages, one small static function takes the flag, the effective password and the required text. A valid password gives an empty string, a null or empty one gives the required text, and anything else gives the length text. The second length test disappears, and nothing is lost: once the flag is false and the password is not empty, it can only be too short. Both public message properties keep their names and types and become one-line calls.

For Error itself, I go through a fixed list of the four columns that have rules: ConfigurationName, Username, AuthenticationPassword and PrivacyPassword. Each is read through the existing indexer rather than through a second set of conditions. The overall report then says exactly what the individual fields say, in the same words. ContextName stays off the list because it is optional.

I consider deriving IsValid from the collected messages, so that there is only one source, and decide against it. The messages are resource texts, and a blank translation would then turn an invalid profile into a valid one. The decision stays with the boolean rules, and the texts only explain it. Error asks IsValid first and returns null when it is true, which also keeps today's answer for every valid profile.

Take a profile with title and user name filled in, an authentication protocol set, privacy at None and "secret1" typed as the authentication password. That is seven characters, so IsAuthenticationPasswordValid is false and InvalidAuthPasswordMessage gives the length text, both now and afterwards. Error gives null under the present lines; under the new ones it gives that same length text as a single line. With "secret12" the flag is true, the message is empty and Error is null in both versions.

Now set both protocols, type "abc" for authentication and leave the privacy password with nothing entered and nothing stored. The present Error is still null. The new one holds two lines, the length text followed by the privacy required text, because the authentication column comes first in the list. If the title is blank as well, its message goes on top.

One case needs a deliberate choice. When both passwords are too short, both columns return the same UIMin8PasswordLengthText, and a plain join would print one sentence twice, which looks like a mistake. I list identical text only once. The cost is that the summary then does not say that two fields are affected. Prefixing property names would solve that, but it would put untranslated identifiers in front of users, and the individual fields still carry their own messages.

Valid columns do not all answer alike: the column messages may be null or an empty string when there is nothing to report. I skip both when collecting, so no blank line slips into the result. I leave the indexer's own answers untouched, since bindings may depend on that difference. The lines are joined with Environment.NewLine, which suits a text block or a message box.

Notification is the next question. The header comment states that the setters raise their derived properties and end with IsValid, with ContextName as the exception, and ContextName has no influence on Error. Anyone showing the overall text can therefore read it again whenever IsValid is raised. A separate event for Error would add another call to each of those setters for a member that is implemented explicitly and reached through the interface. I leave it out and state the convention in the header, so nobody waits for an event that never comes.

Callers should mostly not notice. The editor keeps its Profile property and sets the passwords as before, and the network ranges window still maps the effective passwords into a configuration. The one visible difference is a non-null Error on an invalid profile. In WPF, a DataErrorValidationRule on a binding group reads Error, whereas an ordinary binding reads the indexer. If some view validates profiles as a group, it would begin to show this text. That is probably welcome, but the XAML still has to be checked for it.

Tests should pin down the boundary and the composition. With a protocol set, seven characters must be invalid with the length text and eight must be valid with an empty message, for authentication and privacy alike. A null or empty effective password must give the matching required text. For Error I want null on a valid profile, one line for one problem, list order when several fields fail, a single line when both passwords are too short, and no change when only ContextName differs. A last check that Error is null exactly when IsValid is true would guard the link between the two.

@@ -5,9 +5,11 @@
  * for the derived flags and messages that read it, ending with IsValid, so bound indicators
  * refresh together. Stored passwords are kept apart as read-only fallbacks; the editable password
  * properties start null and take precedence once assigned. Setting authentication to None through
- * its setter also sets privacy to None.
+ * its setter also sets privacy to None. The object-level error joins the messages of all invalid
+ * fields; it raises no event of its own, so readers take it again whenever IsValid is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.TaskActions.Configuration;
@@ -31,6 +33,19 @@
         // Keep the original value of the entered password before it's changed
         readonly string originalPrivacyPassword;
         readonly string originalAuthenticationPassword;
+
+        // Applies to both passwords; the wording of UIMin8PasswordLengthText has to match it.
+        const int MinPasswordLength = 8;
+
+        // Columns that have a rule, in the order their messages appear in the object-level error.
+        // ContextName is optional and therefore not listed.
+        static readonly string[] validatedColumns =
+        {
+            nameof(ConfigurationName),
+            nameof(Username),
+            nameof(AuthenticationPassword),
+            nameof(PrivacyPassword)
+        };
 
         /// <summary>
         /// Starts with no id and with name, user and both passwords null, so IsValid stays false
@@ -245,7 +260,7 @@
                 // original as fallback; if both are null the lifted comparison is false. For
                 // example, with a protocol set, nothing entered and a stored password of seven
                 // characters, the result is false.
-                return !IsAuthPasswordRequired || EffectiveAuthPassword?.Length >= 8;
+                return !IsAuthPasswordRequired || EffectiveAuthPassword?.Length >= MinPasswordLength;
             }
         }
         public bool IsPrivacyPasswordValid 
@@ -253,7 +268,7 @@
             get 
             {
                 // Same rule for privacy, checked against the entered or stored privacy password.
-                return !IsPrivacyPasswordRequired || EffectivePrivPassword?.Length >= 8;
+                return !IsPrivacyPasswordRequired || EffectivePrivPassword?.Length >= MinPasswordLength;
             }
         }
         public bool IsValid
@@ -269,47 +284,22 @@
                     IsPrivacyPasswordValid;
             }
         }
-        public string InvalidAuthPasswordMessage
-        {
-           get 
-           {
-                var message = string.Empty;
-                if (!IsAuthenticationPasswordValid)
-                {
-                    // Runs only when invalid: an effective password that is null or empty gets the
-                    // required text, and one of 1 to 7 characters gets the length text; a valid
-                    // password gives an empty string.
-                    if (String.IsNullOrEmpty(EffectiveAuthPassword))
-                    {
-                        message = Resources.UIAuthPasswordRequiredText;
-                    }
-                    else if (EffectiveAuthPassword?.Length < 8)
-                    {
-                        message = Resources.UIMin8PasswordLengthText;
-                    }
-                }
-               return message; 
-           }
-        }
-        public string InvalidPrivacyPasswordMessage
-        {
-            get 
-            {
-                var message = string.Empty;
-                // Mirrors the authentication message, keyed on the privacy protocol and password.
-                if (!IsPrivacyPasswordValid)
-                {
-                    if (String.IsNullOrEmpty(EffectivePrivPassword))
-                    {
-                        message = Resources.UIPrivacyPasswordRequiredText;
-                    }
-                    else if (EffectivePrivPassword?.Length < 8)
-                    {
-                        message = Resources.UIMin8PasswordLengthText;
-                    }
-                }
-               return message; 
-            }
+        public string InvalidAuthPasswordMessage =>
+            GetPasswordMessage(IsAuthenticationPasswordValid, EffectiveAuthPassword, Resources.UIAuthPasswordRequiredText);
+        public string InvalidPrivacyPasswordMessage =>
+            GetPasswordMessage(IsPrivacyPasswordValid, EffectivePrivPassword, Resources.UIPrivacyPasswordRequiredText);
+
+        /// <summary>
+        /// Empty for a valid password; otherwise the required text when the password is null or
+        /// empty, and the length text when it is merely too short.
+        /// </summary>
+        static string GetPasswordMessage(bool isValid, string password, string requiredText)
+        {
+            if (isValid)
+            {
+                return string.Empty;
+            }
+            return String.IsNullOrEmpty(password) ? requiredText : Resources.UIMin8PasswordLengthText;
         }
 
         /// <summary>
@@ -325,9 +315,33 @@
         internal string EffectivePrivPassword => privacyPassword ?? originalPrivacyPassword;
 
         /// <summary>
-        /// No object-level error; every message comes from the per-property indexer.
-        /// </summary>
-        string IDataErrorInfo.Error => null;
+        /// Null when the profile is valid, otherwise the messages of all invalid columns, one per
+        /// line. The texts come from the per-property indexer; IsValid alone decides validity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return null;
+                }
+
+                IDataErrorInfo columnErrors = this;
+                var messages = new List<string>();
+                foreach (var column in validatedColumns)
+                {
+                    // Valid columns give null or an empty string. Both passwords share one length
+                    // text, so identical messages are listed only once.
+                    var message = columnErrors[column];
+                    if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
         string IDataErrorInfo.this[string columnName]
         {
             get
